When a team tournament has several groups, the table tab stacks one grid per group in a single tall area, and the list tab puts every group's matches into one long column. The only way to reach a later group is to scroll and look for it, and nothing tells the user which group is on screen. With two or more groups, both tabs should offer a row of group numbers that stays visible while scrolling, takes the user straight to the chosen group, and highlights the groups currently in view. With fewer than two groups, both tabs should look as they do now.

The starting point is how GetUI fills the first two tabs. Today it assigns the ScrollViewer from GenerateTableContent straight to TableTab.Content, and the one from GenerateListContent straight to ListTab.Content. The scroll bar is therefore the only means of moving around that either tab gets here, and nothing in these assignments tells the user which group is on screen.

The table tab shows the cost clearly. Each grid is placed at 10 + (i - 1) * (TeamContent.Height + 20), so the groups form one column. With three grids of height 200 the tops are 10, 230 and 450 on a canvas 660 high. In a window that shows 400 units, the third grid begins below the visible area, and the user has to drag until it appears. Every further group adds another 220 units to that search.

The list tab has the same shape with smaller pieces. Every match goes through one foreach, CurrentOffset grows by 33 per row, and it jumps by 14 after each round. Nothing in that loop reacts when the group number changes, so one group runs directly into the next. Take two matches per round and three rounds per group: the first row of group 2 sits at 7 + 6 × 33 + 3 × 14 = 247, and no record of that position is kept.

Both layout methods already know the positions when they place things, so the simplest source of truth is to write them down at that moment. I keep two private dictionaries, TableGroupOffsets and ListGroupOffsets, from group number to the vertical position where the group begins. Each generating method starts with a fresh dictionary, so building the interface a second time cannot carry over groups from the first.

I considered calculating the list positions from the number of teams and the rounds per group. That would repeat the layout arithmetic in a second place, and it would go wrong quietly if the rows ever arrived in another order. Recording the first row that carries a given group number follows what is really drawn. A match without a group number is skipped, because a button for it would mean nothing.

The recorded value should be the start of the block and not the control itself, so that a jump leaves a little air above the target. For the grids I store the offset without the leading 10. For the list I subtract the inset of 7 that the first row gets, which turns 247 into 240, the top of the round's block. That 7 now has a name, RowInset, because two places have to agree on it.

The strip has to stay put while the content moves, so it cannot live inside the scrolled canvas. AddGroupNavigation wraps the existing ScrollViewer in a DockPanel with a WrapPanel docked on top, and the scroll viewer fills the rest. The WrapPanel lets a long row of groups break onto a second line. GenerateListContent is protected and a derived class may call it, so it keeps its ScrollViewer return type and the wrapping happens in GetUI.

With fewer than two recorded groups the method hands back the ScrollViewer untouched. A tournament with a single group, or one with no matches yet, therefore gets exactly the content object it gets today. A single button that leads to the only group would be clutter, and this also keeps the common small case free of any change in the visual tree.

For several groups the tab content does become a DockPanel. The tags "RefreshTeamTable" and "RefreshTeamList" stay as they are, and ListCanvas still points at the same canvas, so refreshing probably goes on working through those. It still has to be checked that no code casts the tab's Content to ScrollViewer.

Highlighting needs a careful definition. My first thought is to mark only the group at the top of the view, but scrolling is clamped at the end of the content. In the example with three grids and a 400 unit window, the button for group 3 asks for 440 and the viewer stops at 660 - 400 = 260. Group 2 spans 220 to 440, so it would be the one marked, right after the user pressed 3.

So MarkGroupsInView marks every group that overlaps the visible range. At offset 260 that range is 260 to 660, and both 2 and 3 turn bold while 1 returns to normal. A group ends where the next one starts, and the last one ends at ExtentHeight. The comparisons are strict, so in the list example a view that starts exactly at 240 no longer counts group 1, which ends there.

The marking hangs on ScrollChanged, which WPF also raises when the extent or viewport changes. The first layout and a resized window are covered without extra code. The event bubbles, so a scroll viewer nested in a row could trigger it as well. That does no harm, because the handler reads the outer viewer's own offset and height and ignores the event arguments.

The labels are plain group numbers. A word such as "group" would need a localized text, and I do not want to invent a resource key or hard-code one language next to the Session.GetString calls. The buttons are built in a small method of their own, so each click handler captures its own offset and does not depend on how the language version treats loop variables in closures.

A test should pin the positions first: 0, 220 and 440 for three grids of height 200, and 0 and 240 for the list example. It should then check that one group leaves the tab content a ScrollViewer, that two groups give two buttons in order, and that pressing the last one in a small window marks every group in view. The list part assumes that matches arrive group by group, which is probably so and deserves a look with real data.

@@ -5,7 +5,8 @@
  * the individual games in the status with code "W". The interface has four tabs: a grid of team
  * matches for each group, a flat list split into rounds, results, and info. Double-clicks in the
  * grid and in the list both go to AltenexOverview_MouseDoubleClick, and right-clicks in the grid
- * go to RevertTeamMatchTable.
+ * go to RevertTeamMatchTable. With two or more groups, the grid and list tabs also carry a strip
+ * of numbered buttons, one per group, that scroll to a group and show which groups are in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
     public class TeamTableAltenex : BaseTournamentSystem, ITeamCompetition
     {
 
+        // Vertical position at which each group starts inside the scrolled canvas, keyed by group
+        // number. Each dictionary is filled by the method that lays out its tab and is then read by
+        // AddGroupNavigation.
+        private Dictionary<int, double> TableGroupOffsets = new Dictionary<int, double>();
+        private Dictionary<int, double> ListGroupOffsets = new Dictionary<int, double>();
+
         public TeamTableAltenex() : base() { }
 
         public override List<System.Windows.Controls.TabItem> GetUI(PoolTournamentDataContext Context, Tournament Tournament)
@@ -35,11 +42,15 @@
             TabItem ResultTab = new TabItem();
             TabItem InfoTab = new TabItem();
 
-            TableTab.Content = GenerateTableContent(Context, Tournament);
+            // The group offsets exist only after the content has been generated, so the navigation
+            // has to be added afterwards, here and for the list below.
+            ScrollViewer TableScroll = GenerateTableContent(Context, Tournament);
+            TableTab.Content = AddGroupNavigation(TableScroll, TableGroupOffsets);
             TableTab.Tag = "RefreshTeamTable";
             TableTab.Header = Session.GetString("ST0000238");
 
-            ListTab.Content = GenerateListContent(Context, Tournament);
+            ScrollViewer ListScroll = GenerateListContent(Context, Tournament);
+            ListTab.Content = AddGroupNavigation(ListScroll, ListGroupOffsets);
             ListTab.Tag = "RefreshTeamList";
             ListTab.Header = Session.GetString("ST0000225");
 
@@ -147,8 +158,76 @@
             Context.Matches.InsertOnSubmit(M);
         }
 
+        /// <summary>
+        /// Puts a strip of numbered buttons, one per group, above the scroll viewer. The strip is
+        /// outside the scrolled area, so it stays visible. With fewer than two groups there is
+        /// nothing to navigate and the scroll viewer is returned as it is.
+        /// </summary>
+        private UIElement AddGroupNavigation(ScrollViewer Scroll, Dictionary<int, double> GroupOffsets)
+        {
+            if (GroupOffsets.Count < 2)
+            {
+                return Scroll;
+            }
+
+            // Sorted by position, because MarkGroupsInView takes the start of the next entry as the
+            // end of the current one.
+            List<KeyValuePair<int, double>> Starts = GroupOffsets.OrderBy(a => a.Value).ToList();
+            List<Button> Buttons = new List<Button>();
+            WrapPanel Strip = new WrapPanel();
+            Strip.Margin = new Thickness(10, 5, 10, 5);
+            foreach (KeyValuePair<int, double> Start in Starts)
+            {
+                Button JumpButton = CreateGroupButton(Scroll, Start.Key, Start.Value);
+                Buttons.Add(JumpButton);
+                Strip.Children.Add(JumpButton);
+            }
+            // ScrollChanged is also raised when the extent or the viewport changes, so the first
+            // layout and a resized window update the strip as well.
+            Scroll.ScrollChanged += (sender, e) => MarkGroupsInView(Scroll, Starts, Buttons);
+
+            DockPanel Layout = new DockPanel();
+            DockPanel.SetDock(Strip, Dock.Top);
+            Layout.Children.Add(Strip);
+            // The last child fills the space that the strip leaves.
+            Layout.Children.Add(Scroll);
+            return Layout;
+        }
+
+        private Button CreateGroupButton(ScrollViewer Scroll, int GroupNumber, double GroupOffset)
+        {
+            Button Result = new Button();
+            Result.Content = GroupNumber.ToString();
+            Result.MinWidth = 30;
+            Result.Margin = new Thickness(2);
+            // The scroll viewer limits the offset itself, so a group near the end may stop below
+            // the top edge.
+            Result.Click += (sender, e) => Scroll.ScrollToVerticalOffset(GroupOffset);
+            return Result;
+        }
+
+        /// <summary>
+        /// Shows the number of every group that is at least partly visible in bold. Several groups
+        /// can be in view at once, and the last one may never reach the top edge, so marking only
+        /// the topmost group would be misleading.
+        /// </summary>
+        private void MarkGroupsInView(ScrollViewer Scroll, List<KeyValuePair<int, double>> Starts, List<Button> Buttons)
+        {
+            double ViewTop = Scroll.VerticalOffset;
+            double ViewBottom = ViewTop + Scroll.ViewportHeight;
+            for (int i = 0; i < Starts.Count; i++)
+            {
+                double GroupTop = Starts[i].Value;
+                // A group ends where the next one starts, the last one at the end of the content.
+                double GroupBottom = i + 1 < Starts.Count ? Starts[i + 1].Value : Scroll.ExtentHeight;
+                bool InView = GroupTop < ViewBottom && GroupBottom > ViewTop;
+                Buttons[i].FontWeight = InView ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
         private ScrollViewer GenerateTableContent(PoolTournamentDataContext Context, Tournament Tournament)
         {
+            TableGroupOffsets = new Dictionary<int, double>();
             ScrollViewer MainScroll = new ScrollViewer();
             SetMainScroll(MainScroll);
             Canvas TeamBoxCanvas = new Canvas();
@@ -169,7 +248,10 @@
                 TeamContent.MatchRightClicked += RevertTeamMatchTable;
                 TeamBoxCanvas.Children.Add(TeamContent);
                 // Groups are stacked vertically with a gap of 20, starting 10 units from the top.
-                Canvas.SetTop(TeamContent, 10 + (i - 1) * (TeamContent.Height + 20));
+                double GroupOffset = (i - 1) * (TeamContent.Height + 20);
+                Canvas.SetTop(TeamContent, 10 + GroupOffset);
+                // Stored without the 10 units, so that a jump leaves a small margin above the grid.
+                TableGroupOffsets[i] = GroupOffset;
                 Canvas.SetLeft(TeamContent, 10);
                 // Both sizes are reset on every pass, so after the last group the canvas fits all
                 // grids. Three grids of height 200 give a height of 660, while the last grid ends
@@ -190,6 +272,7 @@
             // The canvas is kept in the shared ListCanvas field as well as being returned inside
             // the scroll viewer.
             ListCanvas = ExtArea;
+            ListGroupOffsets = new Dictionary<int, double>();
             List<TeamMatchInfo> TeamMatches = GetTeamMatchInfos(Context, Tournament, 0);
             // GetValueOrDefault turns a missing maximum into 0, so no round separator is drawn in
             // that case.
@@ -212,10 +295,17 @@
             }
             // Rows start 7 units down, half a separator gap, so that they sit inside their round's
             // block.
-            int CurrentOffset = 7;
+            const int RowInset = 7;
+            int CurrentOffset = RowInset;
             int LineCounter = 1;
             foreach (TeamMatchInfo MatchInfo in TeamMatches)
             {
+                // The first row of a group marks where the group starts. Without the inset this is
+                // the top of the round's block, so a jump shows the whole block.
+                if (MatchInfo.GroupNumber.HasValue && !ListGroupOffsets.ContainsKey(MatchInfo.GroupNumber.Value))
+                {
+                    ListGroupOffsets.Add(MatchInfo.GroupNumber.Value, CurrentOffset - RowInset);
+                }
                 MatchDisplayList Match = new MatchDisplayList();
                 SetTeamListControl(ExtArea, Match, MatchInfo, 25, CurrentOffset, AltenexOverview_MouseDoubleClick);
                 CurrentOffset += 33;
